A single price row with no paper size can cost a printer its whole price table: the device gets empty charge settings even though valid A4 and A3 prices exist. Rows without a paper size should simply not count as A4 or A3 prices, so the rest still reach the device.

The print and copy lookups in getChargeSettingInfo filter the rows of cost.Sprice by calling a.Paper.ToLower() before they look at the job type. A row whose Paper is null therefore throws as soon as one of these lookups reaches it, whatever its job type is. As the comment above the try says, any exception there is logged and answered with an empty ChargeSettingInfo, so one such row discards every price. The scan lookup takes the first 扫描 row and never reads Paper, so a scan price stored without a paper size is probably legitimate data, not corruption.

The failure also depends on row order, because FirstOrDefault stops at its first match. Take an "A4" print row, an "A4" copy row and a scan row with a null Paper, in that order. For IDs 0 and 1 both paper lookups match before reaching the scan row, so all is well. For ID 2 the search for "a3" finds nothing in the first two rows, reaches the scan row and throws. With string.Equals and OrdinalIgnoreCase the scan row just compares as unequal: ID 2 gets null for print and copy, and the scan lookup still finds its row. If the scan row comes first, the present code already fails at ID 0, while the new comparison steps past it and finds the "A4" rows.

I could test the job type before the paper, but a print or copy row without a paper size would still throw. Treating a missing paper as A4 would invent a price nobody entered. The static string.Equals accepts null on either side, and "A4" and "a4" keep matching as they do now. The job type conditions and the first-match rule stay as they are.

All four paper comparisons need the same treatment, since the A3 pair is the likelier one to run through the whole list. The two comments that mention ToLower become false and have to follow. AuthService assigns the result of this method straight to the response, so it needs no change. A test should pin down a scan row with a null Paper placed first, and the same row placed last with no A3 rows, expecting the A4 and scan prices to be present both times.

@@ -46,8 +46,7 @@
          public ChargeSettingInfo getChargeSettingInfo(ChargeSettingRequestEventArgs e)
         {
             // Any exception in the body is logged and answered with an empty ChargeSettingInfo
-            // instead of propagating. This includes a price row whose Paper is null, because
-            // ToLower on it throws.
+            // instead of propagating.
             try
             {
 
@@ -95,18 +94,20 @@
                         if (i != 2)
                         {
                             // FirstOrDefault keeps only the first row matching paper and job type,
-                            // so later duplicates are ignored. The paper match is case-insensitive
-                            // through ToLower, so "A4" and "a4" both match.
-                            a4 = cost.Sprice.FirstOrDefault(a => a.Paper.ToLower() == "a4" && a.JobType == GARVAREN.Entity.JobType.打印);
-                            a3 = cost.Sprice.FirstOrDefault(a => a.Paper.ToLower() == "a4" && a.JobType == GARVAREN.Entity.JobType.复印);
+                            // so later duplicates are ignored. The paper match ignores case, so
+                            // "A4" and "a4" both match. A row without a paper size, such as a scan
+                            // price that applies to any paper, is passed over here and does not
+                            // spoil the lookup of the other rows.
+                            a4 = cost.Sprice.FirstOrDefault(a => string.Equals(a.Paper, "a4", StringComparison.OrdinalIgnoreCase) && a.JobType == GARVAREN.Entity.JobType.打印);
+                            a3 = cost.Sprice.FirstOrDefault(a => string.Equals(a.Paper, "a4", StringComparison.OrdinalIgnoreCase) && a.JobType == GARVAREN.Entity.JobType.复印);
                             ys = cost.Sprice.FirstOrDefault(a => a.JobType == GARVAREN.Entity.JobType.扫描);
                         }
                         else
                         {
                             // For ID 2 the paper filter switches to A3 for both print and copy,
                             // while the scan lookup stays the same.
-                            a4 = cost.Sprice.FirstOrDefault(a => a.Paper.ToLower() == "a3" && a.JobType == GARVAREN.Entity.JobType.打印);
-                            a3 = cost.Sprice.FirstOrDefault(a => a.Paper.ToLower() == "a3" && a.JobType == GARVAREN.Entity.JobType.复印);
+                            a4 = cost.Sprice.FirstOrDefault(a => string.Equals(a.Paper, "a3", StringComparison.OrdinalIgnoreCase) && a.JobType == GARVAREN.Entity.JobType.打印);
+                            a3 = cost.Sprice.FirstOrDefault(a => string.Equals(a.Paper, "a3", StringComparison.OrdinalIgnoreCase) && a.JobType == GARVAREN.Entity.JobType.复印);
                             ys = cost.Sprice.FirstOrDefault(a => a.JobType == GARVAREN.Entity.JobType.扫描);
                         }
                         // When no print row matches, no print entry with this ID is added, so the
